The only way to find out which seek view a range belongs in is to have the active window switched to it, and outside print layout there is no answer at all. Code that wants to compare or plan before touching the window has nothing to ask. Make the answer available for any range, in any view type, without moving the window. Asking should be light on the document: do not read the content of a header or footer that does not exist, and release each header or footer collection exactly once. Switching must keep choosing the same seek views as today.

SetCorrectSeekView does two jobs in one body. It decides which seek view suits the range, and it applies that decision to the view it reaches through the document's active window and pane. The decision is held in the local newSeekView and is never handed out, so a caller learns the result only by having the window moved and then reading the view back.

The print layout test makes this worse. When the view is anything other than wdPrintView, the method returns before it looks at the range. That is right for switching, but it also means that a caller in another layout gets no information about where the range lives. RangeWrapper code changes the view type to print view before calling this method and later sets the original type back, so at least one place in the program pays for a layout change as part of the process.

Nothing in the decision needs the view. It reads the header/footer type through GetInformation, then the story type, and for a text frame story it searches headers and footers reached from the range's own Sections. Document, window, pane and view matter only for the layout test and the final assignment. The split is therefore natural: a public static GetCorrectSeekView that takes the range and returns a WordSeekView, and a SetCorrectSeekView that keeps the layout test, the assignment and the error handling.

I considered returning the chosen value from SetCorrectSeekView instead. It would still switch the window, and outside print layout it would need some invented value to mean that nothing was decided. An instance member on the wrapper is also possible, but it would suggest that the answer depends on that particular view, which it does not. A static method next to the existing static one fits best, and callers that pass a range to SetCorrectSeekView go on compiling unchanged.

With the value returned rather than assigned, the nested switch can become two flat ones. The first maps header/footer types 0 to 5 and has no default, so any other value simply continues to the second, which works by story type. That second switch ends in a default returning wdSeekMainDocument, so every path yields a value. The mapping stays exactly as it is, including the slightly odd numbering in which 2 is the even pages footer and 3 is the primary footer.

Take a range whose header/footer type is 3. Today, in print layout, newSeekView becomes wdSeekPrimaryFooter and is assigned to the view; in any other layout nothing is computed. With the new method the answer is wdSeekPrimaryFooter in both cases, and SetCorrectSeekView still assigns it only in print layout. One small difference is that StoryType is currently read even when the first mapping has already settled the matter, whereas now it is read only when needed. It is a plain property read, so I expect no visible effect.

Take next a range with a value outside 0 to 5, say -1, in a footnote story. Both the present code and the new method arrive at wdSeekFootnotes. If the story is wdTextFrameStory and no header or footer text box holds the range, both arrive at wdSeekMainDocument. I keep that fallback explicit in the new method, so a reader does not have to know what the out parameter holds after a failed search.

A method that callers may use freely as a question should also disturb the document as little as possible, and this is where the text box search needs attention. CheckTextBoxShapes opens hf.Range in its using statement before it tests hf.Exists. For a first-page or even-pages header that is not in use, the range is fetched only to be thrown away. Word may well set up an empty header story when such a range is requested, which is a poor side effect for a query.

So I test Exists first and open the range and its ShapeRange only afterwards. For a header with Exists false, the present code reads Range, sees false and returns false; the new code returns false without reading Range. For a header that exists, the same shapes are walked in the same order with the same test, so the result cannot differ. The loop keeps its nesting, because the range and the shape range can share one using block.

The other weakness is ownership of the collections. TryGetCorrectSeekViewForTextBoxMember wraps both Headers and Footers in using statements and passes them to a helper whose documentation says that it disposes the collection it is given. Each collection that reaches the helper is therefore disposed twice. CreateWrapper takes wrappers from a pool, so disposal probably hands them back to it, and a second disposal is at best wasted and at worst risky if the wrapper has been reused in between. Whether the base class guards against that still has to be checked, but the code should not rely on it.

There are two ways to settle it: drop the disposal from the helper or drop it from the caller. I choose the caller. CheckTextBoxShapes already takes ownership of the hf it receives, so a helper that owns its collection follows the same convention and the rule is the same at both levels. The caller can then pass sectionWrapper.Headers and sectionWrapper.Footers straight in, and the helper still disposes the collection if something inside it throws.

That has a useful side effect. The two searches are joined by ||, and with the footers passed inline they are fetched only when the headers hold no match. Today both collections are opened before the first search begins. For a range inside a text box of the primary header, the result is wdSeekPrimaryHeader either way, but the footers are now never touched. The order, headers before footers, does not change.

I leave the limits of the search alone. It still looks only at the section at index 0 and only at msoTextBox shapes, so a range in some other kind of shape is still reported as main document, now by the query as well. Widening that would alter where the window goes for existing callers, which is a separate decision. The assignment also keeps its error handling: the one known COM error is logged and any other is rethrown. The comments on ownership and on which method decides have to follow the new arrangement.

Tests should pin the six header/footer values, the endnote and footnote stories, and the main document fallback through the query, both in print layout and in another layout, and check that the view's type and seek view are unchanged after asking. A text box in the primary header and one in the first-page footer cover both halves of the search. For switching, a test should confirm that the view ends up where the query says in print layout and stays put elsewhere. Header/footer information for a range outside print layout deserves a run against real Word, since that combination is never exercised today.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Word View and switches its seek view so that a given range can be edited where it lives.
  * SetCorrectSeekView walks from the range to its document's active window, pane and view, all
- * disposed at the end, and acts only in print layout. It first uses the range's header/footer
- * type, and otherwise picks by story type. For a text frame story it searches the first section's
- * headers, then its footers, for a text box that contains the range. Setting the seek view
- * tolerates one COM error code, which is logged, while any other COM error propagates.
+ * disposed at the end, and acts only in print layout. The seek view it sets comes from
+ * GetCorrectSeekView, which works from the range alone and switches nothing, so it can be asked in
+ * any view type. That method first uses the range's header/footer type, and otherwise picks by
+ * story type. For a text frame story it searches the first section's headers, then its footers,
+ * for a text box that contains the range. Setting the seek view tolerates one COM error code,
+ * which is logged, while any other COM error propagates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,63 @@
             set { WrappedObject.Type = (Microsoft.Office.Interop.Word.WdViewType)value; }
         }
 
+        /// <summary>
+        /// Returns the seek view in which the range can be edited, without switching to it. The
+        /// answer is worked out from the range alone: the active window is not consulted, and its
+        /// view type does not matter. A range that belongs to no header, footer or note is
+        /// reported as main document.
+        /// </summary>
+        public static WordSeekView GetCorrectSeekView(RangeWrapper range)
+        {
+            // Values 0 to 5 each map to a header or footer seek view, so for example 3 selects
+            // the primary footer; any other value falls through to the story type.
+            var hfType = (int)range.GetInformation(WordInformation.wdHeaderFooterType);
+
+            switch (hfType)
+            {
+                case 0:
+                    return WordSeekView.wdSeekEvenPagesHeader;
+                case 1:
+                    return WordSeekView.wdSeekPrimaryHeader;
+                case 2:
+                    return WordSeekView.wdSeekEvenPagesFooter;
+                case 3:
+                    return WordSeekView.wdSeekPrimaryFooter;
+                case 4:
+                    return WordSeekView.wdSeekFirstPageHeader;
+                case 5:
+                    return WordSeekView.wdSeekFirstPageFooter;
+            }
+
+            switch (range.StoryType)
+            {
+                case WordStoryType.wdTextFrameStory:
+                    // A text box range not found in any header or footer of the first section is
+                    // treated as main-document text.
+                    WordSeekView textBoxSeekView;
+                    return TryGetCorrectSeekViewForTextBoxMember(range, out textBoxSeekView)
+                        ? textBoxSeekView
+                        : WordSeekView.wdSeekMainDocument;
+                case WordStoryType.wdEndnotesStory:
+                case WordStoryType.wdEndnoteSeparatorStory:
+                case WordStoryType.wdEndnoteContinuationSeparatorStory:
+                case WordStoryType.wdEndnoteContinuationNoticeStory:
+                    return WordSeekView.wdSeekEndnotes;
+                case WordStoryType.wdFootnotesStory:
+                case WordStoryType.wdFootnoteSeparatorStory:
+                case WordStoryType.wdFootnoteContinuationSeparatorStory:
+                case WordStoryType.wdFootnoteContinuationNoticeStory:
+                    return WordSeekView.wdSeekFootnotes;
+                default:
+                    return WordSeekView.wdSeekMainDocument;
+            }
+        }
+
+        /// <summary>
+        /// Switches the active pane of the range's document to the seek view that
+        /// GetCorrectSeekView reports for the range. Only print layout is switched; to learn the
+        /// seek view in another layout, ask GetCorrectSeekView.
+        /// </summary>
         public static void SetCorrectSeekView(RangeWrapper range)
         {
             using (var docWrapper = range.Document)
@@ -85,61 +144,7 @@
                     return;
                 }
 
-                WordSeekView newSeekView;
-                // Values 0 to 5 each map to a header or footer seek view, so for example 3 selects
-                // the primary footer; any other value falls through to the story type.
-                var hfType = (int)range.GetInformation(WordInformation.wdHeaderFooterType);
-                var storyType = range.StoryType;
-
-                switch (hfType)
-                {
-                    case 0:
-                        newSeekView = WordSeekView.wdSeekEvenPagesHeader;
-                        break;
-                    case 1:
-                        newSeekView = WordSeekView.wdSeekPrimaryHeader;
-                        break;
-                    case 2:
-                        newSeekView = WordSeekView.wdSeekEvenPagesFooter;
-                        break;
-                    case 3:
-                        newSeekView = WordSeekView.wdSeekPrimaryFooter;
-                        break;
-                    case 4:
-                        newSeekView = WordSeekView.wdSeekFirstPageHeader;
-                        break;
-                    case 5:
-                        newSeekView = WordSeekView.wdSeekFirstPageFooter;
-                        break;
-                    default:
-                        switch (storyType)
-                        {
-                            case WordStoryType.wdTextFrameStory:
-                                // A text box range not found in any header or footer of the first
-                                // section is treated as main-document text.
-                                if (!TryGetCorrectSeekViewForTextBoxMember(range, out newSeekView))
-                                {
-                                    newSeekView = WordSeekView.wdSeekMainDocument;
-                                }
-                                break;
-                            case WordStoryType.wdEndnotesStory:
-                            case WordStoryType.wdEndnoteSeparatorStory:
-                            case WordStoryType.wdEndnoteContinuationSeparatorStory:
-                            case WordStoryType.wdEndnoteContinuationNoticeStory:
-                                newSeekView = WordSeekView.wdSeekEndnotes;
-                                break;
-                            case WordStoryType.wdFootnotesStory:
-                            case WordStoryType.wdFootnoteSeparatorStory:
-                            case WordStoryType.wdFootnoteContinuationSeparatorStory:
-                            case WordStoryType.wdFootnoteContinuationNoticeStory:
-                                newSeekView = WordSeekView.wdSeekFootnotes;
-                                break;
-                            default:
-                                newSeekView = WordSeekView.wdSeekMainDocument;
-                                break;
-                        }
-                        break;
-                }
+                var newSeekView = GetCorrectSeekView(range);
 
                 // Only the error matching RangeNotInCorrectSeekViewErrorCode is swallowed, in
                 // which case the view keeps its previous seek view.
@@ -163,18 +168,17 @@
 
         /// <summary>
         /// Only the section at index 0 of the range's Sections is examined. Headers are searched
-        /// before footers, and the || stops at the first hit, so footers are searched only when no
-        /// header holds the range.
+        /// before footers, and the || stops at the first hit, so footers are fetched and searched
+        /// only when no header holds the range. Each collection is handed over to the search, which
+        /// disposes it.
         /// </summary>
         private static bool TryGetCorrectSeekViewForTextBoxMember(RangeWrapper range, out WordSeekView correctSeekView)
         {
             using (var sectionsWrapper = range.Sections)
             using (var sectionWrapper = sectionsWrapper[0])
-            using (var headersWrapper = sectionWrapper.Headers)
-            using (var footersWrapper = sectionWrapper.Footers)
-            {
-                if (TryGetSeekViewForTextBoxesWithinHeaderFooter(headersWrapper, range, out correctSeekView) ||
-                    TryGetSeekViewForTextBoxesWithinHeaderFooter(footersWrapper, range, out correctSeekView,
+            {
+                if (TryGetSeekViewForTextBoxesWithinHeaderFooter(sectionWrapper.Headers, range, out correctSeekView) ||
+                    TryGetSeekViewForTextBoxesWithinHeaderFooter(sectionWrapper.Footers, range, out correctSeekView,
                         checkHeaders: false))
                 {
                     return true;
@@ -187,8 +191,9 @@
         /// <summary>
         /// Checks first-page, then primary, then even-pages, and returns on the first that holds
         /// the range; checkHeaders only selects whether a header or a footer seek view is reported.
-        /// The collection passed in is disposed here, so callers must not use it afterwards. On
-        /// false, correctSeekView is left at main document.
+        /// Takes ownership of the collection passed in and disposes it, so callers must neither use
+        /// it afterwards nor dispose it themselves. On false, correctSeekView is left at main
+        /// document.
         /// </summary>
         private static bool TryGetSeekViewForTextBoxesWithinHeaderFooter(HeadersFootersWrapper headersFootersWrapper,
             RangeWrapper range,
@@ -220,21 +225,23 @@
         }
 
         /// <summary>
-        /// Takes ownership of hf and disposes it; hf.Range is read before Exists is checked. Only
-        /// text box shapes are examined, and the result is true when the range lies within one
+        /// Takes ownership of hf and disposes it; hf.Range is read only once Exists is known to be
+        /// true. Only text box shapes are examined, and the result is true when the range lies within one
         /// box's text. The using blocks dispose each shape and text wrapper even on an early
         /// return.
         /// </summary>
         private static bool CheckTextBoxShapes(HeaderFooterWrapper hf, RangeWrapper range)
         {
             using (hf)
-            using (var hfRange = hf.Range)
-            {
+            {
+                // An absent header or footer holds no text box, and asking for its range could
+                // touch the document for nothing.
                 if (!hf.Exists)
                 {
                     return false;
                 }
 
+                using (var hfRange = hf.Range)
                 using (var fsrw = hfRange.ShapeRange)
                 {
                     foreach (var fsw in fsrw)
